The temperature board interface mixes two channel numberings, one for SSRs and one for temperature sensors, and both are passed as a plain int named ch. The current temperature read does not say clearly which one it expects. A caller holding an SSR number can pass it straight in, compile cleanly and get the temperature of an unrelated sensor. State which numbering applies where, and let callers read the current temperature and the upper and lower alarm temperatures that belong to an SSR directly from its SSR number. Existing calls and implementations must keep working unchanged.

ITemperature2 covers two kinds of hardware channel that are numbered by a plain int. The SSR side has a control switch and a target temperature. The sensor side has a current temperature, a status and alarm temperatures. Both sides take an int called ch, so the type system cannot tell them apart. The only bridge is GetSSRRefTemperatureChannel, which takes an SSR number and returns the number of the sensor that the SSR refers to. The existence of that method already tells me that the two numbers need not be equal.

The weak spot is GetCurrentTemperature. Its summary says that it reads the current temperature and status of the temperature sensor, but it never says that ch is the sensor's number. The neighbouring SSR members use the same parameter name for a different thing. Someone who has just read GetSSRTargetTemperature(ch) and wants the matching measured value will naturally write GetCurrentTemperature(ch) with the same variable. Nothing stops them, and the result is a plausible float.

A concrete case: SSR 2 refers to sensor 5, sensor 5 measures 80.0 and sensor 2 measures 25.0. Today GetCurrentTemperature(2, ...) asks for sensor 2 and, with a device that honours the contract, gives 25.0. Set against a target of 80.0 for SSR 2, that looks like a heater that does not heat. The right sequence is GetSSRRefTemperatureChannel(2), which gives 5, and then GetCurrentTemperature(5, ...), which gives 80.0. When the two numbers happen to match, say SSR 1 on sensor 1, the wrong call gives the right answer, and that is exactly how the mistake survives a quick check.

The alarm temperatures carry the same trap in a milder form. Their summaries do say that ch belongs to the temperature sensor, so the wording is sound, but a caller starting from an SSR still has to know about the translation. In the example, GetAlarmTemperature(2) returns the upper limit of sensor 2, whereas the limit guarding what SSR 2 regulates is the one for sensor 5. EnvironmentFacility already calls GetSSRRefTemperatureChannel(ctrl.Ch) and keeps the result as a material temperature channel, so the translation is a real step in this program, and each caller currently has to remember it.

I want the translation in one place, under names that follow the SSR naming: GetSSRCurrentTemperature, GetSSRAlarmTemperature and GetSSRAlarmLowTemperature. Each takes an SSR number, asks GetSSRRefTemperatureChannel for the sensor and hands that number to the existing read. With the example above, GetSSRCurrentTemperature(2, ...) ends in GetCurrentTemperature(5, ...) and yields 80.0 together with the status of sensor 5. For SSR 1 on sensor 1 it yields the same as the direct call.

The obvious alternative is to declare these as further members of the interface. That would break DeviceICMTemperatureControl, which implements ITemperature2, and any other implementation such as a simulator if there is one. Default bodies inside the interface would avoid the break, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods in the same namespace need neither, and they fit because the whole operation is composed from members that the interface already offers.

Two other routes are worse. Making GetCurrentTemperature itself translate the number would silently change what correct callers get: code that already passes 5 would be translated a second time. Renaming the ch parameters to something more telling would help readers, but it could break a caller that uses named arguments, and it would still leave the translation to each caller. So the signatures stay exactly as they are, and the comments carry the distinction: a general remark on the interface, explicit parameter descriptions on the two methods where the numberings meet, and pointers from the target and alarm reads.

I deliberately leave out an SSR-based way to set an alarm temperature. Nothing in the contract says that a sensor serves only one SSR, so writing a limit through an SSR number could change it for another SSR without the caller noticing. Reading has no such side effect. Setting a limit should keep naming the sensor.

A few edges matter. The translation and the read are two separate device calls, so if the reference changed between them the value would come from the earlier sensor; callers doing the two steps by hand have the same window today. An SSR number that the board does not know goes unchanged to GetSSRRefTemperatureChannel, and whatever the implementation does there, such as throwing, reaches the caller as it is. I add no range check, because the contract gives no channel count to check against. Each use also costs one extra device read compared with a direct sensor read.

A test needs only a small fake ITemperature2 in which SSR 2 refers to sensor 5 and every sensor has distinct temperatures, statuses and limits. It should pin down that the current temperature and status both come from sensor 5, that the upper and lower limits are those of sensor 5 and are not swapped, and that GetCurrentTemperature(2, ...) still reads sensor 2. Using unequal numbers is the essential part, since a fake with matching numbers would pass even without the translation.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 温度制御ボード(SSR による PID 制御と温度センサー)へのインターフェース
     /// </summary>
+    /// <remarks>
+    /// int の ch には SSR のチャンネル番号と温度センサーのチャンネル番号があり、両者は一致するとは限らない。
+    /// 名前に SSR を含むメンバーの ch は SSR のチャンネル番号、
+    /// 現在温度とアラーム温度のメンバーの ch は温度センサーのチャンネル番号である。
+    /// </remarks>
     public interface ITemperature2
     {
         /// <summary>
@@ -18,13 +23,19 @@
         void SetSSRTargetTemperature(int ch, float targetTemperature_degree);
 
         /// <summary>
-        /// 温度センサーの現在温度と状態を読む。
+        /// 温度センサー ch の現在温度と状態を読む。
+        /// SSR のチャンネル番号から読む場合は GetSSRCurrentTemperature を使う。
         /// </summary>
+        /// <param name="ch">温度センサーのチャンネル番号(SSR のチャンネル番号ではない)</param>
+        /// <param name="current">現在温度</param>
+        /// <param name="status">温度センサーの状態</param>
         void GetCurrentTemperature(int ch, out float current, out EThermoSensorStatus status);
 
         /// <summary>
         /// SSR が参照する温度センサーのチャンネル番号を読む。
         /// </summary>
+        /// <param name="ch">SSR のチャンネル番号</param>
+        /// <returns>温度センサーのチャンネル番号</returns>
         int GetSSRRefTemperatureChannel(int ch);
 
         /// <summary>
@@ -34,6 +45,7 @@
 
         /// <summary>
         /// SSR の目標温度を読む。
+        /// 対応する現在温度は GetSSRCurrentTemperature で読む。
         /// </summary>
         float GetSSRTargetTemperature(int ch);
 
@@ -69,6 +81,7 @@
 
         /// <summary>
         /// 温度センサー ch の上限アラーム温度を読む。
+        /// SSR のチャンネル番号から読む場合は GetSSRAlarmTemperature を使う。
         /// </summary>
         float GetAlarmTemperature(int ch);
 
@@ -79,6 +92,7 @@
 
         /// <summary>
         /// 温度センサー ch の下限アラーム温度を読む。
+        /// SSR のチャンネル番号から読む場合は GetSSRAlarmLowTemperature を使う。
         /// </summary>
         float GetAlarmLowTemperature(int ch);
 
@@ -107,4 +121,41 @@
         /// </summary>
         bool GetFanErrorStatus(ETCCoolingFanChNum ch);
     }
+
+    /// <summary>
+    /// SSR のチャンネル番号から、その SSR が参照する温度センサーの値を読む拡張メソッド
+    /// </summary>
+    public static class Temperature2Extensions
+    {
+        /// <summary>
+        /// SSR が参照する温度センサーの現在温度と状態を読む。
+        /// </summary>
+        /// <param name="device">温度制御ボード</param>
+        /// <param name="ch">SSR のチャンネル番号</param>
+        /// <param name="current">現在温度</param>
+        /// <param name="status">温度センサーの状態</param>
+        public static void GetSSRCurrentTemperature(this ITemperature2 device, int ch, out float current, out EThermoSensorStatus status)
+        {
+            int sensorCh = device.GetSSRRefTemperatureChannel(ch);
+            device.GetCurrentTemperature(sensorCh, out current, out status);
+        }
+
+        /// <summary>
+        /// SSR が参照する温度センサーの上限アラーム温度を読む。
+        /// </summary>
+        public static float GetSSRAlarmTemperature(this ITemperature2 device, int ch)
+        {
+            int sensorCh = device.GetSSRRefTemperatureChannel(ch);
+            return device.GetAlarmTemperature(sensorCh);
+        }
+
+        /// <summary>
+        /// SSR が参照する温度センサーの下限アラーム温度を読む。
+        /// </summary>
+        public static float GetSSRAlarmLowTemperature(this ITemperature2 device, int ch)
+        {
+            int sensorCh = device.GetSSRRefTemperatureChannel(ch);
+            return device.GetAlarmLowTemperature(sensorCh);
+        }
+    }
 }
